The quick-add box of the keyword picker takes one word at a time. Any space is refused, so a keyword such as New York cannot be typed, although the connection's keyword string already allows it in quotes. A word already in the list but not selected is answered with a duplicate error, and the user must then find it and select it by hand.

Let the box take several keywords at once, in the same form as the keyword string, quotes included. Words already listed should become selected; only those already selected should be reported. An entry with spaces and an unclosed quote should still be refused.

The quick-add handler treats the content of the box as one raw keyword. It first refuses anything containing a space, then builds a selected Keyword from the exact text, and then either reports a duplicate or adds the item. Nothing in that path knows about the quoted form, although AwakeFromNib reads exactly that form from the keyword string when the picker opens.

The two paths therefore disagree about what a keyword may be. A connection whose string holds "New York" in quotes opens with New York as one selected row, and a default tag with a space is deliberately quoted before parsing so that it survives as one row too. Only the person typing in the picker is denied such a keyword. The cause is the blanket space test, which stands in for a parser that the handler never calls.

The second awkwardness is the duplicate branch. It compares by text only and ignores the state of the match, yet most rows can be there without being selected, because default tags and the words of other connections are added in that state. Someone who types a word wants it on the connection; an error saying it exists, followed by an emptied box, sends them hunting for the row. Selecting the row is what they are asking for.

The natural fix is to read the box with the regular expression that already defines the keyword form. At present the splitting, quote stripping and skipping of blank tokens are written twice, once for the connection's own words and once in ParseKeywordsForTagList. A third copy in the handler would be an invitation to drift, so I pull the split into one helper, SplitKeywords, and let ParseKeywordsForTagList take the starting state as an optional argument. The connection's own words then pass true, and the existing calls keep giving unselected entries.

I consider simply dropping the space test and keeping the whole text as one keyword, so that New York without quotes becomes a single entry. It is friendlier for that one case, but it rules out typing several words, and it gives the same text two meanings: two keywords in the connection's string and one in the box. Following the established form is easier to explain and to keep consistent.

Take an entry of prod "New York" when the list holds prod unselected. Today the space test fires, the error appears, and nothing changes. With the new handler the split gives prod and New York; prod is found and becomes selected, New York is added selected, no message appears, and the box is cleared. If prod is selected beforehand, New York is still added and the message names prod alone.

For a single word the difference is narrower. Typing legacy when no such row exists adds it selected, as now. Typing it when it is listed and unselected now selects it, where the present code shows the duplicate error. Typing it when it is already selected gives the same error with the same text as before, because joining a one-word list yields just that word. The comparison stays exact and case-sensitive, so Legacy and legacy remain two keywords.

An unclosed quote needs a decision. For "New York with no closing quote, the expression falls back to non-space runs and would yield New and York, which is clearly not what was meant. I keep the present refusal for that case: when the entry has a space and an odd number of quotes, the existing space message appears and the text stays in the box to be corrected. Counting quotes is crude but adequate; the odd placement a"b c" has an even count and is split into ab and c, just as it would be from a stored string.

Quotes in a single word also change meaning. Today "prod" typed with its quotes is stored with them, and a lone stray quote is kept as well. Under the new reading the quotes are stripped and the result is prod. I think that is right, since a quote character is a delimiter in the keyword form and would be stripped anyway the next time such a string is parsed.

Blank input has to stay harmless. An empty box splits into nothing, so nothing is added and no message appears, as now. A box holding only spaces is refused today; it now yields no tokens and is simply cleared. The shared helper keeps the filters the parsers have, which skip an empty token and a single space, but a quoted pair of spaces would pass them. I don't want to alter what is read from stored strings, so the handler alone skips anything that trims to nothing.

Repeated words within one entry matter too. Without care, prod prod would add prod on the first pass and then report it as already selected on the second, which would be confusing. Taking the distinct tokens before the loop avoids that, and the list of reported words then holds only those that were selected before the click.

Two small things have to move with this. The Selected setter is private to the nested class, so the controller cannot reach it; making it internal is enough, and it still announces the change to observers through the same pair of calls. The quoting of default tags becomes a helper as well, JoinKeywords, because the duplicate message needs the same rendering when it names several words or one with a space. The wording of that message is probably singular, so it is worth reading it once with two words in it.

Callers keep their contract: they construct the controller as before and read Keywords, some filtering on Selected. They can already meet a text containing a space, since quoted words and default tags produce such items, so quick-add brings no new kind of value. Whether each of them quotes such a text when writing its string back should still be checked, as the box makes these keywords more common. I would also try by hand whether the text field ever turns straight quotes into curly ones, which the expression does not recognise.

Tests should pin down the mixed entry above, including the selected state of each item and the order of Keywords; a quoted phrase alone; a repeated word; an already selected word, with the message and the cleared box; and the unclosed quote, where Keywords must be untouched and the typed text must remain. For the shared parser, a connection string containing a quoted phrase and a duplicate should still give selected items once each in their original order, and a default tag equal to one of them must not change its state.

@@ -2,7 +2,9 @@
  * Runs the keyword picker: it merges the edited connection's keyword string, the data source's
  * default tags and, unless editing a data source, each connection's keywords into the Keywords
  * list shown through an array controller. Words from the passed string start selected and the rest
- * unselected. Deduplication by exact text lets the first source to add a word decide its state.
+ * unselected. Deduplication by exact text lets the first source to add a word decide its starting
+ * state. The quick-add box takes keywords in the same form as the keyword string, several at a
+ * time and quoted when they hold spaces; new ones are added and listed ones become selected.
  * Searching and quick-adding both end in DoFilterClientList, which replaces the controller's
  * content. ConnectionMoreInformationViewController reads Keywords after the sheet closes.
  */
@@ -56,7 +58,8 @@
 				{
 					return this.selected;
 				}
-				private set
+				// Internal so that quick-adding can select a keyword that is already in the list.
+				internal set
 				{
 					// Notifies key-value observers, such as the table's bindings, that selected
 					// changed.
@@ -73,8 +76,8 @@
 
 		/// <summary>
 		/// A token is either a double-quoted run with at least one character inside or a run of
-		/// non-space characters; for a "b c" d the matches are a, "b c" and d, and callers strip
-		/// the quotes to get a, b c and d.
+		/// non-space characters; for a "b c" d the matches are a, "b c" and d, and SplitKeywords
+		/// strips the quotes to get a, b c and d.
 		/// </summary>
 		const string regexpSplitKeywords = "[\\\"].+?[\\\"]|[^ ]+";
 
@@ -142,28 +145,47 @@
 		[Action ("butQuickAdd_Click:")]
 		void Click_butQuickAdd(NSObject sender)
 		{
-			// Any space rejects the entry with an error and leaves the typed text in the box.
-			if (txtAddWord.StringValue.Contains(" "))
+			var typedText = txtAddWord.StringValue;
+
+			// With a quote left open it is unclear which spaces belong to a keyword, so the entry is
+			// rejected with an error and the typed text stays in the box.
+			if (typedText.Contains(" ") && HasOpenQuote(typedText))
 			{
 				Kernel.UIService.ShowErrorMessage(string.Format(UIResources.FrmEditKeywork_MsgErrorSpaceNotAllowed, " "), false);
 				return;
 			}
-			var keyword = new Keyword(txtAddWord.StringValue, true);
-
-			// Exact, case-sensitive test; a duplicate shows an error and clears the box. An empty
-			// box matches nothing, since the parsers never add empty text, and then fails the
-			// empty check, so nothing is added.
-			if(Keywords.Any(w => w.Text == keyword.Text))
-			{
-				Kernel.UIService.ShowErrorMessage(string.Format(UIResources.FrmAddKeyword_ExistKeyword, keyword.Text), false);
-				txtAddWord.StringValue = string.Empty;
-			}
-			else if (txtAddWord.StringValue != string.Empty)
-			{
-				Keywords.Add(keyword);
-				tvKeyword.ReloadData();
-				txtAddWord.StringValue = string.Empty;
-			}
+
+			var alreadySelected = new List<string>();
+
+			// Blank text, even quoted, adds nothing. Distinct keeps a word typed twice from being
+			// reported as a duplicate of itself.
+			foreach (var text in SplitKeywords(typedText).Where(t => t.Trim() != string.Empty).Distinct())
+			{
+				var existing = FindKeyword(text);
+
+				if (existing == null)
+				{
+					Keywords.Add(new Keyword(text, true));
+				}
+				else if (!existing.Selected)
+				{
+					existing.Selected = true;
+				}
+				else
+				{
+					alreadySelected.Add(text);
+				}
+			}
+
+			tvKeyword.ReloadData();
+
+			// Only words that were selected before the click are reported; the others are done.
+			if (alreadySelected.Count > 0)
+			{
+				Kernel.UIService.ShowErrorMessage(string.Format(UIResources.FrmAddKeyword_ExistKeyword, JoinKeywords(alreadySelected)), false);
+			}
+
+			txtAddWord.StringValue = string.Empty;
 			// Resetting the controller's content is how a new item reaches the table under the
 			// current search.
 			DoFilterClientList();
@@ -186,23 +208,13 @@
 
             // The connection's own words are added first and selected, so a word also found among
             // default tags or other connections stays selected.
-            var keywords = from Match word in Regex.Matches(keywordList, regexpSplitKeywords) select word.Value.Replace("\"", string.Empty);
-
-            foreach (var keyword in keywords.ToList())
-            {
-                // A quoted single space becomes " " after quote removal and a bare pair of quotes
-                // becomes empty; both are skipped.
-                if (keyword != " " && keyword != string.Empty && Keywords.FirstOrDefault(w => w.Text == keyword) == null)
-                {
-                    Keywords.Add(new Keyword(keyword, true));
-                }
-            }
+            ParseKeywordsForTagList(keywordList, true);
 
             var customKeywords = string.Empty;
 
 			// The settings hold the tags as a list; they are joined in the keyword-list form the parser
 			// reads, a tag with spaces in quotes.
-			customKeywords = string.Join(" ", (ConnectionManager.DataSourceSettings.DefaultTags ?? Array.Empty<string>()).Select(tag => tag.Contains(' ') ? "\"" + tag + "\"" : tag));
+			customKeywords = JoinKeywords(ConnectionManager.DataSourceSettings.DefaultTags ?? Array.Empty<string>());
 			ParseKeywordsForTagList(customKeywords);
 
 			// For a data source only the default tags are offered, not the connections' keywords.
@@ -219,22 +231,54 @@
 		}
 
 		/// <summary>
-		/// Same split and filters as for the connection's own words, but new entries start
-		/// unselected and existing ones keep their state.
-		/// </summary>
-		private void ParseKeywordsForTagList(string tagList)
-		{
-            var matchKeywordList = Regex.Matches(tagList, regexpSplitKeywords);
-            var splitKeywordList = (from Match item in matchKeywordList select item.Value.Replace("\"", string.Empty)).ToArray();
-			for (int i = 0; i < splitKeywordList.Length; i++)
-			{
-				var keyword = splitKeywordList[i];
-
-				if (keyword != " " && keyword != string.Empty && Keywords.FirstOrDefault(w => w.Text == keyword) == null)
-				{
-					Keywords.Add(new Keyword(keyword, false));
-				}
-			}
+		/// Adds the words of a keyword string that are not in Keywords yet. New entries start in the
+		/// given state and existing ones keep theirs.
+		/// </summary>
+		private void ParseKeywordsForTagList(string tagList, bool selected = false)
+		{
+			foreach (var keyword in SplitKeywords(tagList))
+			{
+				if (FindKeyword(keyword) == null)
+				{
+					Keywords.Add(new Keyword(keyword, selected));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a keyword string into its words, without their quotes. A quoted single space
+		/// becomes " " after quote removal and a bare pair of quotes becomes empty; both are skipped.
+		/// </summary>
+		private static List<string> SplitKeywords(string tagList)
+		{
+			var words = from Match item in Regex.Matches(tagList, regexpSplitKeywords) select item.Value.Replace("\"", string.Empty);
+
+			return words.Where(word => word != " " && word != string.Empty).ToList();
+		}
+
+		/// <summary>
+		/// The reverse of SplitKeywords: joins words into a keyword string, those with spaces in
+		/// quotes.
+		/// </summary>
+		private static string JoinKeywords(IEnumerable<string> words)
+		{
+			return string.Join(" ", words.Select(word => word.Contains(' ') ? "\"" + word + "\"" : word));
+		}
+
+		/// <summary>
+		/// An odd number of quotes means that one of them has no partner.
+		/// </summary>
+		private static bool HasOpenQuote(string text)
+		{
+			return text.Count(c => c == '"') % 2 != 0;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive lookup; null when the word is not in Keywords.
+		/// </summary>
+		private Keyword FindKeyword(string text)
+		{
+			return Keywords.FirstOrDefault(w => w.Text == text);
 		}
 
 		void DoFilterClientList()
